Random sportsman selection for the agency always draws from every known type, so whoever fills several buy slots cannot avoid offering the same type twice. Callers should be able to say which types to leave out of a draw, with the remaining types keeping their relative odds. If that leaves nothing to draw, a normal draw should happen. Existing calls must behave as they do today.

GetRndType takes no arguments. It rolls once between 0 and sumProbability, walks items with a running cursor and returns the type whose span holds the roll. Each call is independent and knows nothing of what was drawn before. The callers assign the result straight to slot.type, so two slots can easily end up with the same type, and the heavily weighted cheap ones are the likeliest to repeat. A caller has no way to prevent that short of calling again and hoping.

Rerolling until an acceptable type appears would work from outside, but the number of attempts has no bound and gets worse exactly when the common types are the ones ruled out. Taking entries out of items for a while is worse still, because items and sumProbability serve every draw. I prefer to build a local pool for the one call: filter out the unwanted types, sum the weights that are left, and run the same cursor walk over that pool. The remaining weights are untouched, so their ratios to each other hold. The parameterless method stays as a real method that delegates with null, which keeps existing calls compiling and also keeps it usable as a delegate.

Take weights 1000 and 250. Today a roll of 1100 passes the first span and lands in the second, and the first type comes up 80% of the time whatever is already on offer. With the first type excluded, the pool is the single entry of 250, the roll falls in 0 to 249, and the second type always comes back. With weights 1000, 500 and 250 and the first excluded, the pool sums to 750: a roll of 600 skips the span 0 to 499 and returns the third type, and the other two keep their two-to-one ratio.

The awkward case is when nothing drawable remains. That happens when every type is excluded, and also if the only entries left have a weight of zero. A roll over a sum of zero would match no span: with only zero-weight entries left it would end in the error log with Sportsman_0, possibly a type the caller asked to avoid, and with an empty pool the lastItem lookup would throw. A repeated type is a milder outcome than an error, so the pool is replaced only when its sum is above zero; otherwise the full table is used. Types in the exclusion that the table does not hold, or that are listed twice, change nothing. The lastItem check after the loop has to read from the pool too, so that it never refers to an excluded entry.

With null or an empty collection, the pool is items and the upper bound is sumProbability, so there is still one roll over the same range and the same result for the same random state. A test should pin that down with a fixed seed, then check that an excluded type never appears over many draws, that excluding all but one type always yields that one, and that excluding everything still returns a type from the table.

@@ -70,13 +70,35 @@
         // Get Value using distribution \ Получить рандомное значение с учётом распределения
         public static SportsmanType GetRndType()
         {
+            return GetRndType(null);
+        }
+
+        // Same draw, but without the excluded types. The remaining types keep their weights, so
+        // their odds relative to each other do not change. If the exclusion leaves nothing to
+        // draw, the whole table is used.
+        public static SportsmanType GetRndType(ICollection<SportsmanType> excluded)
+        {
+            var pool = items;
+            var poolProbability = sumProbability;
+
+            if (excluded != null && excluded.Count > 0)
+            {
+                var allowed = items.Where(i => !excluded.Contains(i.type)).ToList();
+                var allowedProbability = allowed.Sum(i => i.probability);
+                if (allowedProbability > 0)
+                {
+                    pool = allowed;
+                    poolProbability = allowedProbability;
+                }
+            }
+
             // The integer overload of Random.Range excludes its maximum, so the roll falls in 0 to
             // sum−1. Each item owns the span starting at the running cursor. With weights 1000 and
             // 250, a roll of 1100 misses the first span (0–999) and lands in the second
             // (1000–1249).
-            var dice = Random.Range(0, sumProbability);
+            var dice = Random.Range(0, poolProbability);
             var cursor = 0;
-            foreach (var item in items)
+            foreach (var item in pool)
             {
                 if (dice >= cursor && dice < (cursor + item.probability))
                 {
@@ -85,7 +107,7 @@
                 cursor += item.probability;
             }
             
-            var lastItem = items[items.Count - 1];
+            var lastItem = pool[pool.Count - 1];
             if (dice > cursor && dice < (cursor + lastItem.probability))
             {
                 return lastItem.type;
